Each kitchen's auto cooker keeps its on and off indicators as two separate objects under the toggle button. Nothing in these classes keeps them in step, so every place that flips an auto cooker has to remember to set both. If it sets only one, both halves can show at once, or neither. There is also no direct way to ask whether a kitchen's auto cooker is currently shown as on. Each of the four kitchens (Tex-Mex, Asian, BBQ oven, breakfast) should offer one call that switches its indicator consistently, plus a way to read the current state.

Today these four classes are plain containers. They hold Inspector-assigned references, and nothing more. Tex-Mex has autoCookerOnButtonTexMex and autoCookerOffButtonTexMex, and the other kitchens have the same pair under their own suffix. The BBQ oven's pair is autoOvenOnButtonBBQ and autoOvenOffButtonBBQ. The doc comment on the Tex-Mex pair already admits they are separate objects under the toggle button. That means the visual state of the toggle is really two independent active flags.

Whoever switches a cooker probably calls SetActive on both objects by hand. The setup code already works this way for the timer and gem cost objects, calling SetActive(false) on each one directly through these fields. Done by hand, the rule that exactly one of on or off is visible depends on every call site getting both lines right. Suppose a caller sets only the on button to true. The off button then stays in whatever state it was in, and if it was active, the player sees both. Nothing reads the state back either, so any code that wants to know whether the cooker is on has to go to the on-button object itself.

The fix that fits this file's job is to give each class a small pair of members that own this rule. The first is a method taking a single bool. It sets the on button active to that value and the off button active to its negation, so the two can never disagree after the call. The second is a read-only property that reports whether the on button is currently active. Both belong here because the classes already own the references, and the rule concerns only those two references.

I am not adding a serialized bool to hold the state. A new public field would appear in the Inspector and become part of what Unity stores for these objects. The state also already exists in the objects themselves, so a separate field could drift from what is on screen. Methods and properties are not serialized by Unity, so adding them leaves every existing assignment and saved scene untouched. The doc comment at the top of the Tex-Mex class warns exactly about keeping fields stable, and this approach respects that.

I also considered pulling the fields into a shared base class so one method could serve all four kitchens. The field names differ per kitchen, such as autoCookerOnButtonAsian versus autoOvenOnButtonBBQ. As the same doc comment says, renaming a serialized field drops the reference already assigned in the Inspector. So each class gets its own members, named in the file's existing pattern: SetAutoCookerOnTexMex and IsAutoCookerOnTexMex, the Asian and BreakFast variants, and SetAutoOvenOnBBQ and IsAutoOvenOnBBQ for the oven. These follow that class's autoOven prefix.

For reading the state I use activeSelf rather than activeInHierarchy. The toggle button is the parent of both indicator objects, and it may itself be hidden, for example while the cooker is still locked. The cooker's on/off setting should still read correctly in that case. With activeInHierarchy it would always report off whenever the parent is inactive, which mixes up "hidden" with "off".

Here is a concrete example. Under the present code, say a caller activates only autoCookerOnButtonTexMex while autoCookerOffButtonTexMex is already active. Both objects end up active, and the toggle shows both halves. Under the new members, SetAutoCookerOnTexMex(true) leaves the on button active and the off button inactive, and IsAutoCookerOnTexMex then returns true. SetAutoCookerOnTexMex(false) flips both, and the property returns false. Calling the method twice with the same value is harmless, because SetActive with the current value does nothing visible.

There is one edge case: a state where both objects are inactive, for instance before any switch has happened. The property reports false there, because it looks only at the on button. That matches what the player sees, since nothing says "on". The other edge case is an unassigned reference in the Inspector. The method would then throw, just as the existing setup code does when it calls SetActive on an unassigned timer object. I am keeping that behaviour rather than silently skipping, because a missing assignment is a scene mistake that should surface.

The BBQ class differs from the others only in naming and in having a single dish panel. Its on/off pair follows exactly the same rule, so it gets the same two members. The asset-bundle entry class has no toggle at all and stays as it is.

Some comments need updating to stay true. The Tex-Mex doc comment on the on/off pair says both need assigning. It should now also point to the switching method as the way to change between them. The Asian and breakfast class summaries say they follow the Tex-Mex layout with kitchen-named fields. Since they now also carry the switching members under their own names, those summaries should say so, so a reader does not go looking for a shared helper.

A test for this would be an edit-mode test that builds a Tex-Mex instance with two fresh GameObjects assigned to the on and off fields. It would call the method with true and check that on is active, off is inactive, and the property reports true. Then it would call the method with false and check the reverse. The same test should run for the BBQ oven members, since their names follow a different prefix and are easy to mistype. It should also pin down that the property still reports true while the on button's parent is deactivated, which is the point of using activeSelf.

Nothing else in the file changes. No field is renamed, reordered or retyped, so the setup code keeps compiling and getting the same objects. The scene setup that builds an AutoCookerForAssetBundle array is likewise unaffected.

@@ -16,6 +16,7 @@
     public GameObject autoCookerToggleButtonTexMex;
     /// <summary>
     /// The on and off buttons are separate objects under the toggle button, so both need assigning.
+    /// Switch between them with SetAutoCookerOnTexMex so only one of the two is ever shown.
     /// </summary>
     public GameObject autoCookerOnButtonTexMex;
     public GameObject autoCookerOffButtonTexMex;
@@ -45,10 +46,29 @@
 
     //Auto Cooker Gem Cost
     public GameObject autoCookerGemCostTexMex;
-}
-
-/// <summary>
-/// This class follows the same layout as the Tex-Mex one, with Asian-named fields.
+
+    /// <summary>
+    /// Shows the on button and hides the off button when isOn is true, and the reverse when it
+    /// is false, so the two halves of the toggle can never show together.
+    /// </summary>
+    public void SetAutoCookerOnTexMex(bool isOn)
+    {
+        autoCookerOnButtonTexMex.SetActive(isOn);
+        autoCookerOffButtonTexMex.SetActive(!isOn);
+    }
+
+    /// <summary>
+    /// True while the on button is the one being shown, even if the toggle button itself is hidden.
+    /// </summary>
+    public bool IsAutoCookerOnTexMex
+    {
+        get { return autoCookerOnButtonTexMex.activeSelf; }
+    }
+}
+
+/// <summary>
+/// This class follows the same layout as the Tex-Mex one, with Asian-named fields and
+/// Asian-named on/off switch members.
 /// </summary>
 [System.Serializable]
 public class AutoCookerAsianCafe
@@ -77,6 +97,24 @@
 
     //Auto Cooker Gem Cost
     public GameObject autoCookerGemCostAsian;
+
+    /// <summary>
+    /// Shows the on button and hides the off button when isOn is true, and the reverse when it
+    /// is false, so the two halves of the toggle can never show together.
+    /// </summary>
+    public void SetAutoCookerOnAsian(bool isOn)
+    {
+        autoCookerOnButtonAsian.SetActive(isOn);
+        autoCookerOffButtonAsian.SetActive(!isOn);
+    }
+
+    /// <summary>
+    /// True while the on button is the one being shown, even if the toggle button itself is hidden.
+    /// </summary>
+    public bool IsAutoCookerOnAsian
+    {
+        get { return autoCookerOnButtonAsian.activeSelf; }
+    }
 }
 
 /// <summary>
@@ -108,10 +146,29 @@
 
     //Auto Cooker Gem Cost
     public GameObject autoOvenGemCostBBQ;
-}
-
-/// <summary>
-/// This class follows the same layout as the Tex-Mex one, with breakfast-named fields.
+
+    /// <summary>
+    /// Shows the on button and hides the off button when isOn is true, and the reverse when it
+    /// is false, so the two halves of the toggle can never show together.
+    /// </summary>
+    public void SetAutoOvenOnBBQ(bool isOn)
+    {
+        autoOvenOnButtonBBQ.SetActive(isOn);
+        autoOvenOffButtonBBQ.SetActive(!isOn);
+    }
+
+    /// <summary>
+    /// True while the on button is the one being shown, even if the toggle button itself is hidden.
+    /// </summary>
+    public bool IsAutoOvenOnBBQ
+    {
+        get { return autoOvenOnButtonBBQ.activeSelf; }
+    }
+}
+
+/// <summary>
+/// This class follows the same layout as the Tex-Mex one, with breakfast-named fields and
+/// breakfast-named on/off switch members.
 /// </summary>
 [System.Serializable]
 public class AutoCookerBreakFast
@@ -140,6 +197,24 @@
 
     //Auto Cooker Gem Cost
     public GameObject autoCookerGemCostBreakFast;
+
+    /// <summary>
+    /// Shows the on button and hides the off button when isOn is true, and the reverse when it
+    /// is false, so the two halves of the toggle can never show together.
+    /// </summary>
+    public void SetAutoCookerOnBreakFast(bool isOn)
+    {
+        autoCookerOnButtonBreakFast.SetActive(isOn);
+        autoCookerOffButtonBreakFast.SetActive(!isOn);
+    }
+
+    /// <summary>
+    /// True while the on button is the one being shown, even if the toggle button itself is hidden.
+    /// </summary>
+    public bool IsAutoCookerOnBreakFast
+    {
+        get { return autoCookerOnButtonBreakFast.activeSelf; }
+    }
 }
 
 /// <summary>
